Continuing a saved game is fragile because of how the saved character, collectable and building entries are read. Each restore routine splits the ":::"-joined name=value text its own way, and several of these break on entries that are otherwise fine. The mBuildingInfo name is lost when it is the first or the last field. A bare "ClassType" field throws. A save with no main building crashes before its other buildings are registered. Saved entries should be read the same way everywhere, a field's position should not matter, and one odd entry should not stop the rest of the restore. The saved format itself must stay as it is.

Three restore routines read the same kind of record, a string of name=value fields joined by ":::", and each one parses it by hand. RestoreCharacters splits each field on '=' and takes tabFields[1] from the first field named ClassType. RestoreCollectables runs the same loop only to learn whether a ClassType field exists. RestoreBuildings splits the record for SceneSerializer.Deserialize, but it takes the building name from a separate string search in ExtractBuildingInfoName. So there are three readers, and each one has its own gaps.

ExtractBuildingInfoName has the worst of them. It looks for the first occurrence of "mBuildingInfo" anywhere in the string and accepts it only when the position is greater than zero. It then needs a ":::" after that point. For "mBuildingInfo=Well:::X=3:::ClassType=Hut" the position is 0, and it returns the empty fallback. For "ClassType=Hut:::X=3:::mBuildingInfo=Well" the separator search returns -1, and again the result is empty. In both cases Building.CreateBuildingFromSerial receives "", which probably cannot give a usable building. A later step, b.GetBuildingInfo().buildingTypeID, would then most likely fail. The search is also a plain substring match, so any earlier field whose name or value contains that text would be taken instead of the real field.

The character reader throws on a field that is only "ClassType" with no '='. Splitting it gives one element, so tabFields[1] is out of range. It also takes only the text between the first and second '=', so "ClassType=A=B" yields "A". In RestoreBuildings, if no saved record is a MainBuilding, mainBuilding stays null and AddBuilding(mainBuilding) dereferences it. That happens before any obstacle or regular building is registered with the route engine. Any of these exceptions escapes the restore routine, and probably the coroutine that called it, so the rest of the continue never happens.

My fix is one small reader for these records, used by all three routines. It is a private nested class, SavedRecord. It keeps the raw attributes array, split exactly as today with ":::" and StringSplitOptions.None. That array is what SceneSerializer.Deserialize, CharacterRestorer.RestoreCharacter and CollectableItem.Deserialize keep receiving, unchanged. Alongside the array, the class builds a dictionary from field name to value. Each field is cut at its first '=' only. A field without '=' becomes a name with an empty value. When a name repeats, the first occurrence wins, which matches the break in the old loops and the first-match IndexOf in the old building search.

I considered patching each loop on its own instead: a length check before tabFields[1], a ">= 0" instead of "> 0", and falling back to the string end when ":::" is missing. That would still leave three parsers with three sets of rules, and the substring-match problem would remain. A lookup by exact field name removes the position question completely. It also makes "mBuildingInfo" and "ClassType" a single named constant each, instead of literals spread over the methods.

The stored format does not change. The reader only interprets the same text more carefully. The attributes passed on are the same array the old code built, so whatever the deserializers read from a save stays the same.

For characters, the class type is now record.ClassType. A record without any ClassType field still passes the empty string to CharacterRestorer.RestoreCharacter, as the old code did. A bare "ClassType" field now also passes the empty string instead of throwing. "ClassType=Worker:::X=4" gives "Worker" both before and after. "ClassType=A=B" now gives "A=B". Class type names probably never contain '=', so this should only matter for odd data, and the whole value is the more honest reading.

For collectables, the condition stays "the record has a field named exactly ClassType". It now reads record.HasClassType instead of scanning the fields again. A bare "ClassType" field counted before, because tabFields[0] was still "ClassType", and it still counts. The doc comment on that method stays true as written.

For buildings, ExtractBuildingInfoName now takes the record and returns the mBuildingInfo value. Both examples above now give "Well". A record that still yields an empty name is skipped with an error that names its index, and it never reaches CreateBuildingFromSerial. Rebuilding such a record cannot work, and skipping it lets the remaining buildings come back. The main building is added only when one was found. If none was found, a warning is logged, and the obstacle and building loops that follow still run. If several records are main buildings, the last one still wins, as before. I leave that case alone because nothing in the code says which one is right.

For comments, the inline note in RestoreCharacters about "the text between the first and second '='" becomes false, so it moves into the record class with the new rule. The ExtractBuildingInfoName summary changes to describe the lookup by name. The RestoreBuildings summary gains a sentence about skipped records and a missing main building. The note on StringSplitOptions.None moves into the record constructor, where the split now happens.

RestoreBonus splits on '&', which is a different format, so I leave it alone. RestoreResourcesFromSave reads typed values and does not parse text. Neither one belongs in this change.

The order of operations inside each routine stays as it is. Characters are still cleared, populated and filled before the loop and cleared after it. Buildings still enter their state and override their sprite in the same sequence. UpdateAccessibleBuildings still runs last. The counts still come from GameStateCharacterCount, GameStateCollectableCount and GameStateBuildingCount, and the entries are still indexed the same way.

A test should pin down the reader on its own. "mBuildingInfo=Well:::X=3", "X=3:::mBuildingInfo=Well" and "ClassType=Hut:::mBuildingInfo=Well:::X=3" should all give "Well". "ClassType" alone should report HasClassType true with an empty ClassType. "" should give one empty attribute and no ClassType. "A=1:::A=2" should give "1". Attributes should equal the plain ":::" split, including the empty fields produced by "X=1::::::Y=2". At the level of a continued game, a save whose building list lacks a main building should restore its other buildings, and then go on to characters and collectables.

@@ -292,27 +292,12 @@
 
         for (int i = 0, count = SaveGameGlobals.Instance.CurrentProfile.Gameplay.GameStateCharacterCount; i < count; ++i)
         {
-            string a_class_Type = string.Empty;
-
-            string SerialString = SaveGameGlobals.Instance.CurrentProfile.Gameplay.GameStateCharacters[i];
-            // StringSplitOptions.None keeps empty fields, e.g. "ClassType=Worker:::X=4" gives
-            // "ClassType=Worker" and "X=4".
-            string[] tabAttributes = SerialString.Split(new string[] {":::"}, StringSplitOptions.None);
-
-            //extract a_class_Type
-            foreach (string line in tabAttributes)
-            {
-                // Only the text between the first and second '=' is taken as the value; if no
-                // ClassType field exists, the empty string is passed on.
-                string[] tabFields = line.Split('=');
-                if (tabFields[0] == "ClassType")
-                {
-                    a_class_Type = tabFields[1];
-                    break;
-                }
-            }
-
-            CharacterRestorer.RestoreCharacter(a_class_Type, tabAttributes); 
+            SavedRecord record = new SavedRecord(SaveGameGlobals.Instance.CurrentProfile.Gameplay.GameStateCharacters[i]);
+
+            // The class type is everything after the first '=' of the first ClassType field, e.g.
+            // "ClassType=Worker:::X=4" gives "Worker"; a record without that field, or with a bare
+            // "ClassType" field, passes the empty string on.
+            CharacterRestorer.RestoreCharacter(record.ClassType, record.Attributes);
         }
         CharacterRestorer.Clear();
     }
@@ -325,28 +310,23 @@
     {
         int nb_item = SaveGameGlobals.Instance.CurrentProfile.Gameplay.GameStateCollectableCount;
         ResourceManager.Instance().GetCollectables().Clear();
-        string[] tabFields;
 
         for (int i = 0; i < nb_item; ++i)
         {
-            string SerialString = SaveGameGlobals.Instance.CurrentProfile.Gameplay.GameStateCollectables[i];
-            string[] tabAttributes = SerialString.Split(new string[] {":::"}, StringSplitOptions.None);
-
-            foreach (string line in tabAttributes)
-            {
-                tabFields = line.Split('=');
-                if (tabFields[0] == "ClassType")
-                {
-                    CollectableItem.Deserialize(tabAttributes);
-                    break;
-                }
+            SavedRecord record = new SavedRecord(SaveGameGlobals.Instance.CurrentProfile.Gameplay.GameStateCollectables[i]);
+
+            if (record.HasClassType)
+            {
+                CollectableItem.Deserialize(record.Attributes);
             }
         }
     }
 
     /// <summary>
     /// Rebuilds each saved building, then registers the main building first, obstacles next and the
-    /// other buildings last, and recomputes accessibility at the end.
+    /// other buildings last, and recomputes accessibility at the end. A record without an
+    /// mBuildingInfo value is skipped, and a save without a main building still registers the
+    /// obstacles and other buildings.
     /// </summary>
     private static void RestoreBuildings()
     {
@@ -357,14 +337,18 @@
 
         for (int i = 0; i < nb_building; ++i)
         {
-            string SerialString = SaveGameGlobals.Instance.CurrentProfile.Gameplay.GameStateBuildings[i];
-            string[] tabAttributes = SerialString.Split(new string[] {":::"}, StringSplitOptions.None);
+            SavedRecord record = new SavedRecord(SaveGameGlobals.Instance.CurrentProfile.Gameplay.GameStateBuildings[i]);
 
             // The building is created from its mBuildingInfo name, and all saved fields are then
-            // applied on top of it.
-            string BuildingInfoName = ExtractBuildingInfoName(SerialString);
+            // applied on top of it. Without that name there is nothing to rebuild from.
+            string BuildingInfoName = ExtractBuildingInfoName(record);
+            if (BuildingInfoName == string.Empty)
+            {
+                Debug.LogError("Saved building " + i + " has no " + SavedRecord.BUILDING_INFO_FIELD + " value, skipping it");
+                continue;
+            }
             Building b = Building.CreateBuildingFromSerial(BuildingInfoName);
-            SceneSerializer.Deserialize(tabAttributes, b);
+            SceneSerializer.Deserialize(record.Attributes, b);
             b.SetBuildingInfo(b.GetBuildingInfo(),true);
             BuildingManager.Instance().AddEnforcedIDBuilding(b); //in case the unique id has changed, this overrides it
 
@@ -385,7 +369,15 @@
                 buildings.Add(b);
             }
         }			    
-        AddBuilding(mainBuilding);           
+        // Obstacles and the other buildings are registered even when no main building was saved.
+        if (mainBuilding != null)
+        {
+            AddBuilding(mainBuilding);
+        }
+        else
+        {
+            Debug.LogWarning("No main building found among the " + nb_building + " saved buildings");
+        }
 
         foreach (Building b in obstacles)
         {
@@ -405,30 +397,87 @@
     }
 
     /// <summary>
-    /// Returns the value of the mBuildingInfo field, e.g.
-    /// "ClassType=Hut:::mBuildingInfo=Well:::X=3" gives the substring "mBuildingInfo=Well" and then
-    /// "Well".
-    /// </summary>
-    private static string ExtractBuildingInfoName(string SerialString)
-    {
-        //extract search engine ID
-        string BuildingInfo = string.Empty;//fallback
-
-        int BuildingPos = SerialString.IndexOf("mBuildingInfo");
-                
-        // If the key, or a ":::" after it, is not found, the empty fallback is returned.
-        if (BuildingPos > 0)
-        {
-            int SeparatorPos = SerialString.IndexOf(":::", BuildingPos);
-
-            if (SeparatorPos > 0)
-            {
-                BuildingInfo = SerialString.Substring(BuildingPos,SeparatorPos - BuildingPos);
-                int EqualSignPos = BuildingInfo.IndexOf('=');
-                BuildingInfo = BuildingInfo.Substring(EqualSignPos + 1, BuildingInfo.Length - (EqualSignPos + 1));
-            }
-        }
-        return BuildingInfo;             
+    /// Returns the value of the field named exactly mBuildingInfo, wherever it stands in the record,
+    /// e.g. "ClassType=Hut:::mBuildingInfo=Well:::X=3", "mBuildingInfo=Well:::X=3" and
+    /// "X=3:::mBuildingInfo=Well" all give "Well"; a record without that field gives the empty
+    /// string.
+    /// </summary>
+    private static string ExtractBuildingInfoName(SavedRecord record)
+    {
+        return record.GetValue(SavedRecord.BUILDING_INFO_FIELD);
+    }
+
+    /// <summary>
+    /// One saved entry of the game state, kept both as its raw ":::"-separated fields, which the
+    /// deserializers receive unchanged, and as a lookup of values by field name. A field is split
+    /// at its first '=' only, so "Name=a=b" has the value "a=b" and a bare "Name" has the empty
+    /// value; when a name repeats, its first occurrence is the one looked up.
+    /// </summary>
+    private sealed class SavedRecord
+    {
+        public const string CLASS_TYPE_FIELD = "ClassType";
+        public const string BUILDING_INFO_FIELD = "mBuildingInfo";
+        private static readonly string[] FIELD_SEPARATOR = new string[] {":::"};
+
+        private readonly string[] mAttributes;
+        private readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
+
+        public SavedRecord(string serial_string)
+        {
+            // StringSplitOptions.None keeps empty fields, so the attributes are exactly what the
+            // deserializers have always been given.
+            mAttributes = serial_string.Split(FIELD_SEPARATOR, StringSplitOptions.None);
+
+            foreach (string line in mAttributes)
+            {
+                int equal_sign_pos = line.IndexOf('=');
+                string name = (equal_sign_pos < 0) ? line : line.Substring(0, equal_sign_pos);
+                string value = (equal_sign_pos < 0) ? string.Empty : line.Substring(equal_sign_pos + 1);
+
+                if (!mValues.ContainsKey(name))
+                {
+                    mValues.Add(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All fields in their saved order, e.g. "ClassType=Worker" and "X=4" for
+        /// "ClassType=Worker:::X=4".
+        /// </summary>
+        public string[] Attributes
+        {
+            get { return mAttributes; }
+        }
+
+        public bool HasField(string name)
+        {
+            return mValues.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The value of the first field with exactly that name, or the empty string if there is
+        /// none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            string value;
+            if (mValues.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        public bool HasClassType
+        {
+            get { return HasField(CLASS_TYPE_FIELD); }
+        }
+
+        public string ClassType
+        {
+            get { return GetValue(CLASS_TYPE_FIELD); }
+        }
     }
 
     // Restore System.Collections.Generic.Dictionary<string, int> resourcesDictionary from the save
